A test that climbs to a height cannot tell whether the climb got there. The climb stops quietly when the player loses its hold or after 30 slings, so a test meant for a run of 45 may carry on with a much shorter one, and its later checks then fail for a misleading reason or pass for the wrong one. Let a climb tell how it ended, including when there was no node left to aim at, and let a test set its own sling limit. Also offer a full run, climb then fall, that fails clearly when the height is missed. Existing climbs must play as they do now.

Climb waits on the title and then calls SlingUp in a loop with three conditions: fewer than 30 slings so far, Score.Distance below the height asked for, and the player still attached. Only the second of them means success. The method returns void, so once the loop is over the caller has no idea which condition stopped it. The summary does mention the limit of 30, but nothing reports that it was hit.

That matters because the height is usually the whole point of the call. The end-of-run offer tests call Climb(45) and also use FallToResults, and the ads tests pass a distance of their own. If the player loses its hold at 20, whatever follows runs on a run of 20. An expectation about an offer or an ad then probably fails far from the cause, and an expectation that nothing appears could even pass without having tested anything.

The simplest remedy would be an assertion inside Climb itself. I do not want that, because it changes what every present caller gets: a test that tolerates a short climb today, on purpose or by luck, would start to fail. Returning the outcome is compatible, since a call written as a plain statement may ignore a return value. The strict behaviour then belongs in a separate form that a test picks deliberately.

A bool would say that a climb fell short but not why, and the reasons call for different remedies. Lost hold points at the slinging, a used-up limit at the number of slings, and a missing node at the level. So I use a small enum, ClimbEnd, with Reached, Detached, OutOfSlings and NoNode. It is nested and protected, like the helpers that return it, so it stays within the run tests.

NoNode needs something from SlingUp. That method starts with its target at float.MaxValue straight above the player, and if the search settles on nothing, the target stays there and the sling is still played towards that made-up point. I keep that drag and the wait of 1.5 exactly as they are, because stopping early would alter existing runs, and a node may perhaps turn up by a later try. SlingUp only gains a bool result, target.y < float.MaxValue, which is true when a node was picked. The live event tests call SlingUp() as a statement and are unaffected. I give it no parameter: the lucky sling tests already call SlingUp(-0.3f), which is probably a helper of their own, and a float overload in the base would only muddle that.

The order of the checks after the loop is important. Height comes first, because the loop stops on height whether or not the player is attached, and a last sling can both pass the mark and lose hold. Then comes the lost hold, so that a player who drops off on the very last permitted sling is reported as Detached and not as OutOfSlings. Only a player who is still hanging below the height gets one of the other two answers, decided by whether the last sling had a node to aim at. With a limit of 0 no sling is played, and an attached player below the height yields OutOfSlings, which is fair.

Take Climb(45) with the player detached at a distance of 20. Today the loop ends and the caller receives nothing; with the new lines it receives ClimbEnd.Detached. If instead the player still hangs at 40 after 30 slings that each had a node, today's call is just as silent, and the new one returns OutOfSlings. If the last sling takes the distance to 46 and the player lets go, the answer is Reached. In all three cases the slings played are the same as now, since the default limit is still 30.

For the strict form I overload ClimbAndFall with a height and an optional limit. It calls Climb, asserts Reached, and goes on to FallToResults, returning the results screen text. In the first example its message reads "Climb to 45 ended Detached at 20", which names the cause at once. The overload requires an int, so the existing calls to ClimbAndFall() still bind to the version without arguments.

Tests for this should pin the outcomes, not the slings. A climb to a height already met should give Reached, a great height with a limit of 1 should give OutOfSlings if the player lands, and the strict run should fail with its message in that second case. Whether one sling always lands from the title still has to be checked against the level the tests play. Moving callers over to the strict run can follow one by one.

@@ -7,6 +7,22 @@
 /// <summary>Base of the run tests: slings the player as a person at the player would, climbs node to node and falls to the results.</summary>
 public abstract class RunTest : PlayerTest
 {
+	/// <summary>The slings a climb may take when the test sets no limit of its own.</summary>
+	protected const int DefaultMaxSlings = 30;
+
+	/// <summary>How a climb came to its end.</summary>
+	protected enum ClimbEnd
+	{
+		/// <summary>The height was reached.</summary>
+		Reached,
+		/// <summary>The player lost its hold below the height.</summary>
+		Detached,
+		/// <summary>The slings were used up below the height.</summary>
+		OutOfSlings,
+		/// <summary>The slings were used up and the last one had no node to aim at.</summary>
+		NoNode
+	}
+
 	/// <summary>Presses on the player, pulls by (dx, dy) and lets go.</summary>
 	protected string Sling(float dx, float dy)
 	{
@@ -29,14 +45,22 @@
 		return Run("wait 4", "screen");
 	}
 
+	/// <summary>From the title, climbs to the height and falls to the results; fails if the climb ends short of it.</summary>
+	protected string ClimbAndFall(int distance, int maxSlings = DefaultMaxSlings)
+	{
+		ClimbEnd end = Climb(distance, maxSlings);
+		Assert.True(end == ClimbEnd.Reached, string.Format(CultureInfo.InvariantCulture, "Climb to {0} ended {1} at {2}", distance, end, Game.State.Score.Distance));
+		return FallToResults();
+	}
+
 	/// <summary>Gives the player bonus items, as a prize would.</summary>
 	protected static void Award(NonCharacterPrizes prize, int count)
 	{
 		typeof(Inventory).GetMethod("AwardNonCharacterPrize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game.Inventory, new object[] { prize, count, null });
 	}
 
-	/// <summary>Slings the player at the lowest grab node well above it, pulling 2 units away from it, and waits for the landing.</summary>
-	protected void SlingUp()
+	/// <summary>Slings the player at the lowest grab node well above it, pulling 2 units away from it, and waits for the landing. False if there was no such node to aim at.</summary>
+	protected bool SlingUp()
 	{
 		Vector2 p = Game.Player.Position;
 		Vector2 target = new Vector2(p.x, float.MaxValue);
@@ -51,16 +75,28 @@
 		Vector2 pull = (p - target).normalized * 2f;
 		Sling(pull.x, pull.y);
 		Run("wait 1.5");
+		return target.y < float.MaxValue;
 	}
 
-	/// <summary>From the title, climbs until the height is reached (at most 30 slings).</summary>
-	protected void Climb(int distance)
+	/// <summary>From the title, climbs until the height is reached (at most maxSlings slings) and tells how the climb ended.</summary>
+	protected ClimbEnd Climb(int distance, int maxSlings = DefaultMaxSlings)
 	{
 		Run("wait 4");
-		for (int i = 0; i < 30 && Game.State.Score.Distance < distance && Game.Player.IsAttached; i++)
+		bool aimed = true;
+		for (int i = 0; i < maxSlings && Game.State.Score.Distance < distance && Game.Player.IsAttached; i++)
 		{
-			SlingUp();
+			aimed = SlingUp();
 		}
+		// The height counts first: the last sling may both reach it and lose the hold.
+		if (Game.State.Score.Distance >= distance)
+		{
+			return ClimbEnd.Reached;
+		}
+		if (!Game.Player.IsAttached)
+		{
+			return ClimbEnd.Detached;
+		}
+		return aimed ? ClimbEnd.OutOfSlings : ClimbEnd.NoNode;
 	}
 
 	/// <summary>Slings down to a death and waits for the results.</summary>
